Report audio effect tracks that end up with no usable effect. Today a track whose name matches no effect, a bus track whose audio track has no bus, and a track renamed after its effect was created all fail in silence: the project plays, the expected effect is missing or the wrong one is heard, and nothing says which track is to blame. Each case should leave a warning in the standard .NET trace output that names the track and the reason. Evaluation may happen repeatedly, so a standing problem must not flood the output. What callers get back must not change.

InstantiateEffect has three outcomes that go wrong quietly. GMAudioEffect.FromTrackName may give back null or an invalid effect, and the comment above the call says so and leaves both checks to the callers. The caller does check: it goes on only when the effect is non-null, valid and not on a bus track. That is safe, but it means a misspelt effect name simply does nothing, with no trace of why.

The third outcome is the rename. Once m_effect is set, the method returns it whatever the track is now called, and the comment states that this is deliberate. I keep that rule. What is missing is any sign that the name and the effect have drifted apart. The bus case is the oddest: a track first evaluated as "audioEffect_bus" and then renamed still holds the bus, while IsBusTrack, which only compares the name, turns false.

I could put the warnings in the caller, next to its checks, but the caller sees only the resulting effect and the track as it is now. It cannot tell a matching effect from one kept after a rename without knowing the name under which the effect was made. This class owns both the name and the cached object, so the report belongs here. The one extra fact I need is mEffectName, recorded when an effect is actually obtained. For output I use Trace.TraceWarning from System.Diagnostics, which needs nothing new from the rest of the program. If there is a house logger, a trace listener can probably forward to it; that is still to be checked.

Repetition is the main design concern. A null result is not retained by the null check, so every evaluation of a badly named track asks for the effect again. A plain warning there would repeat on each call. I therefore remember the name last reported in mReportedName and stay quiet while it is unchanged. A rename to another bad name is news and gets its own line. The problem texts are fixed strings, and the names are only formatted once a line is really going out, so a suppressed report builds no message.

That memory has one trap. Suppose a track is called "foo", which gives null and is reported, then is renamed to a good name and gets its effect, then is renamed back to "foo". The last reported name is still "foo", so the rename warning would be swallowed although it is a different problem. Clearing mReportedName whenever an effect is obtained solves this. The validity check runs after the clearing, so an effect that is invalid from the start is still reported under its own name.

Take a track named "audioEffect_foo" and assume FromTrackName returns null for it. Under the present lines each call returns null and writes nothing. Under the new lines each call still returns null, and the first one writes "GMAudioEffectTrack 'audioEffect_foo' (effect created as: none): no effect matches this name"; later calls are silent. Now take "audioEffect_bus" with a bus present, evaluated once and then renamed to "audioEffect_foo". Both versions return the bus. The new one also warns once that the track was renamed and shows "audioEffect_bus" as the name the effect was created under.

The constructor gives every track the name "variable" before the real one is known. If no usable effect comes from that name, the likely cause is evaluation before naming rather than a typo, so it deserves its own wording. I turn the literal into a private constant so the constructor and the check cannot disagree; the value stays the same. A null name is treated as an empty one in the report, because otherwise it would equal the initial null of mReportedName and never be reported.

For a bus track I report only a missing bus, not an invalid one. Whether a bus can be temporarily invalid in normal use is something I would have to check, and a false warning would be worse than none. For ordinary effects I do read IsValid, which the caller reads right after the call anyway, so this probably costs nothing noticeable. The new fields carry no DataMember attribute, so under the data contract they stay out of saved projects.

Tests should attach a trace listener and pin down four things: one warning for repeated calls with an unmatched name, a second one after renaming to another unmatched name, one warning after renaming a track that already has its effect, and none for a good name or a present bus. They should also assert that the returned object is the same instance before and after the rename, since that behaviour must survive. The case of returning to an earlier bad name is worth its own test, because it is the one a simpler version would miss.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using SolbeTec.Resources.FastSerialisation;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Parameter track that drives an audio effect; its name selects the effect, and the name
     /// "audioEffect_bus" means the owning audio track's bus.
+    /// A track that has no usable effect, or whose name no longer matches its effect, is reported
+    /// as a trace warning.
     /// </summary>
     [DataContract]
     public class GMAudioEffectTrack : GMParameterTrack
@@ -22,9 +25,17 @@
         private IHasAudioParam m_effect = null;
         public IHasAudioParam Effect => m_effect;
 
+        // The name every track carries until it is given its own.
+        private const string PlaceholderName = "variable";
+
+        // Used for diagnostics only: the name m_effect was created under, and the name that was
+        // last reported, so that repeated evaluation does not repeat the warning.
+        private string mEffectName = null;
+        private string mReportedName = null;
+
         public GMAudioEffectTrack()
         {
-            name = "variable";
+            name = PlaceholderName;
             m_effect = null;
         }
 
@@ -58,9 +69,13 @@
         public IHasAudioParam InstantiateEffect(GMAudioTrack parentTrack)
         {
             // The effect is cached for the life of the track; renaming afterwards does not swap
-            // the effect.
+            // the effect, so a name that no longer matches is reported.
             if (m_effect != null)
             {
+                if (name != mEffectName)
+                {
+                    ReportOncePerName("renamed after its effect was created; the earlier effect stays in use");
+                }
                 return m_effect;
             }
 
@@ -75,7 +90,47 @@
                 // both.
                 m_effect = GMAudioEffect.FromTrackName(name);
             }
+            ReportInstantiation();
             return m_effect;
+        }
+
+        private void ReportInstantiation()
+        {
+            if (m_effect != null)
+            {
+                // Reports made before there was an effect must not hide a later rename.
+                mEffectName = name;
+                mReportedName = null;
+            }
+
+            if (IsBusTrack)
+            {
+                // The bus belongs to the audio track, so only its absence is reported here.
+                if (m_effect == null) ReportOncePerName("the owning audio track has no bus");
+            }
+            else if (m_effect == null || !m_effect.IsValid)
+            {
+                if (name == PlaceholderName)
+                {
+                    ReportOncePerName("no usable effect, the track still has its placeholder name");
+                }
+                else
+                {
+                    ReportOncePerName(m_effect == null
+                        ? "no effect matches this name"
+                        : "the effect created for this name is not valid");
+                }
+            }
+        }
+
+        private void ReportOncePerName(string problem)
+        {
+            string currentName = name ?? string.Empty;
+            if (mReportedName == currentName) return;
+
+            mReportedName = currentName;
+            Trace.TraceWarning("{0} '{1}' (effect created as: {2}): {3}",
+                nameof(GMAudioEffectTrack), currentName, mEffectName ?? "none", problem);
         }
 
         public bool IsBusTrack => name == "audioEffect_bus";
